Pressing the challenge button on a friend row gives no sign that anything is happening, and if no check result ever arrives the button keeps looking ready but ignores every further press. A result for one friend also releases the rows of other friends that are still waiting. Each row should follow its own check only: show a greyed, unclickable waiting button with the seconds left, become usable again with a short tip when no answer comes in reasonable time, and drop the wait when it is given a different friend. Late answers must still be honoured.

The click handler uses _isCalling as a silent gate. A press sets it and sends the rival check, and later presses do nothing while it is set. Nothing on the button changes at that moment, so the player sees the same green 约战 button before and after the press. On a slow connection the natural reaction is to press again, and those presses vanish without explanation. The row knows that it is waiting and simply never says so.

The second problem is the way out of that state. The flag goes back to false only at the top of onCheckHandler, when a result arrives. Update is empty, so no passage of time releases it. If a request or its answer is lost, the row stays blocked until some other result happens to arrive, while the button is still drawn from onlineStatus and still looks clickable. That is worse than a visible error, because the player has no hint that pressing is pointless.

The third problem is that the flag is cleared before the handler looks at whose result it has. Every row listens to the same command, so any result releases every row. Take two rows, for friends 1001 and 1002, both pressed. The answer for 1002 arrives first. Under the present lines the row for 1001 sets _isCalling to false, fails both id comparisons and does nothing else. A further press then sends a second check for 1001 although the first is still open.

With the new lines the same answer reaches the row for 1001, _data.mid differs from cdata.rivalMid, and the handler returns with the wait intact. The row for 1002 ends its own wait and acts on the result. I put the id comparison first and once, instead of repeating it in both branches as now. The success and failure branches then say only what they do, and ending the wait belongs naturally inside the matching row.

Isolating the rows makes a time limit necessary and not merely nice. Today an unrelated answer can rescue a stuck row by accident, and taking that away without a replacement would make a lost reply strictly worse. So the two belong together. I choose eight seconds: long enough for a slow mobile connection, probably, and short enough that a player does not give up on the list. It is one constant, so adjusting it later is trivial.

For measuring the wait I store the start time and compute the seconds left from Time.realtimeSinceStartup. Counting down by frame time inside Update would stop whenever the row is inactive, and it would follow any change of time scale. With a stored start the row catches up on its first Update after being shown again. At 2.5 seconds elapsed the floor is 2 and the label shows 6; at 8 seconds the value is 0 and the wait ends. A lower clamp keeps a long hidden row from ever showing a negative number.

A coroutine would be the other obvious candidate. Unity stops coroutines when the game object is deactivated, though, so a row hidden in the middle of a wait would come back blocked, which is exactly the fault I want to remove. The component already has an Update method, and checking a flag there costs almost nothing. I redraw the label only when the whole second changes, so a waiting row does not rebuild its text on every frame.

Drawing needs care because refreshStatus is public and FriendListView calls it on its items in a loop. If the waiting look were painted only once at the press, the next such refresh would turn the button green and clickable again. The button therefore has to be derived from both the pending check and onlineStatus each time. The offline marker keeps following status 1 on its own, even during a wait, and the button falls back to the latest status as soon as the wait is over.

I split the button drawing out of refreshStatus so that the countdown can redraw it without touching the offline marker. The background colour, label and collider go through one small method, which means the three cannot drift apart. Outside a wait the results are the same as before: status 2 or 3 gives the green background, 约战 and an enabled collider, and any other value gives the grey background, the dimmed label and a disabled collider.

In the failure branch the order matters. The status returned by the server is stored first and the wait is ended second, since ending it redraws the row. Suppose status 1 comes back without an overriding error code. The marker appears, the button goes grey with 约战, and the existing tip about 对方 is shown as now. The success branch also has to end the wait explicitly: today it never redraws anything, and without that call the button would stay on its countdown behind the challenge view.

SetContext is the remaining way for a row to change underneath a wait. At present _isCalling survives the switch to another friend, so the new friend's button is blocked because of the old friend's check. I drop the wait when the new data is null or carries a different id. When the same friend is set again, for instance after a list reload that reuses the row, the wait continues, because that check is still open. The comparison has to run before _data is overwritten.

An answer that comes in after the limit is a judgement call. Ignoring it would be tidy, but the handler today acts on any matching result whether or not the flag is set, and another part of the program might rely on that. A late success also still reflects what the player asked for. So the handler does not test _isCalling: a late success opens the view and a late failure updates the status. Ending a wait that is already over only redraws the row.

One assumption needs checking against the server: that failed results carry the rival id too. The failure branch already relies on it for its tip, so it is probably true. If some error came back without the id, the row would now wait out its limit instead of being released at once, and the player would get the timeout tip. That is acceptable, and still more than the silence such an answer produces today.

A test should pin down the two-row case above, with the row for 1001 still waiting after the answer for 1002. It should also check that a row without an answer shows 8 at the press, becomes clickable again after eight seconds with status 2, and raises the tip once. Calling refreshStatus in the middle of a wait must leave the collider disabled. Switching to another friend during a wait must allow a press immediately, while setting the same friend must not.

@@ -3,7 +3,9 @@
  * Pressing the button sends a rival check over the socket. Every row listens for the check result,
  * but the handler acts only in the row whose friend id matches the returned rival id: on success
  * it opens HallChallengeView, otherwise it updates the status and shows a tip. refreshStatus
- * derives the offline marker and the button state from onlineStatus.
+ * derives the offline marker from onlineStatus, and the button state from onlineStatus and the
+ * row's own pending check. A pending check shows a countdown on the greyed button and is given up
+ * after CHECK_TIMEOUT seconds.
  */
 using UnityEngine;
 using data;
@@ -23,7 +25,14 @@
 	public UIPhoto photo;
 	
 	private FriendData _data;
+	// Seconds a row waits for its check result before the button can be used again.
+	private const int CHECK_TIMEOUT = 8;
+	
+	// True while this row waits for the check result of its own friend.
 	private bool _isCalling;
+	private float _callingStart;
+	// The countdown value currently drawn on the button.
+	private int _shownSeconds;
 	// Use this for initialization
 	void Awake () {
 	
@@ -35,6 +44,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!_isCalling)
+		{
+			return;
+		}
+		
+		int left = getSecondsLeft();
+		if(left <= 0)
+		{
+			endCalling();
+			UIManager.ShowSystemTips("约战请求超时，请稍后再试", UIManager.SystemTipType.ErrorType, 2);
+		}
+		else if(left != _shownSeconds)
+		{
+			refreshChallengeBtn();
+		}
 	
 	}
 	
@@ -45,6 +69,11 @@
 	
 	public void SetContext(FriendData obj)
 	{
+		// A pending check belongs to the friend it was sent for, not to the row.
+		if(_isCalling && (obj == null || obj.mid != _data.mid))
+		{
+			_isCalling = false;
+		}
 		_data = obj;
 		
 		if(_data != null)
@@ -63,8 +92,8 @@
 		//onlineStatus   2：大厅中 3 : 包间中
 		if(!_isCalling)
 		{
-			// Stays set until a check result arrives, so each row has at most one pending check.
-			_isCalling = true;
+			// Each row has at most one pending check. It ends with its result or after the timeout.
+			beginCalling();
 			SocketManager.Instance.Sender.sendRequestChallengeRivalCheck(_data.mid, _data.name);
 		}
 	}
@@ -72,30 +101,52 @@
 	
 	private void onCheckHandler(IEventData<CmdServer> data)
 	{
-		// Cleared in every row on any result, not only in the matching row.
-		_isCalling = false;
+		// Every row receives every result, so the pending state is not touched before the id check.
 		EventData<CmdServer, HallChallengeCheckData>  e = data as EventData<CmdServer, HallChallengeCheckData>;
 			
 		HallChallengeCheckData cdata = e.Data;
-		// A successful check opens the challenge view only in the row whose friend was challenged.
-		if(cdata.succ && _data.mid == cdata.rivalMid)
-		{
+		if(_data.mid != cdata.rivalMid)
+		{
+			return;
+		}
+		
+		// A result that arrives after the timeout is still handled here.
+		if(cdata.succ)
+		{
+			endCalling();
 			HallChallengeView view = UIManager.Instance.CreateUI<HallChallengeView>("hallChallenge/challengeRoomView", UIManager.Instance.UIContainer, true, UIManager.UILayer.LayerTips, true);
 			view.SetContexts(cdata);
 		}
 		else
 		{
-			if(_data.mid == cdata.rivalMid)
-			{
-				//1. 不在线 2. 在大厅 3. 在房间待准备阶段 4. 在房间对战阶段 
-				//对战需要玩家的状态是2 和3， 如果服务器返回的不是这样的状态，都需要提示对方状态， 同时刷新界面
-				_data.onlineStatus = cdata.status;
-				// The button is redrawn from the status the server just returned.
-				refreshStatus();
-				// Example: status 1 gives "{0}离线", which is formatted with "对方".
-				UIManager.ShowSystemTips(string.Format(getStatusStr(cdata), "对方"), UIManager.SystemTipType.ErrorType, 2);
-			}
-		}
+			//1. 不在线 2. 在大厅 3. 在房间待准备阶段 4. 在房间对战阶段 
+			//对战需要玩家的状态是2 和3， 如果服务器返回的不是这样的状态，都需要提示对方状态， 同时刷新界面
+			_data.onlineStatus = cdata.status;
+			// The row is redrawn from the status the server just returned.
+			endCalling();
+			// Example: status 1 gives "{0}离线", which is formatted with "对方".
+			UIManager.ShowSystemTips(string.Format(getStatusStr(cdata), "对方"), UIManager.SystemTipType.ErrorType, 2);
+		}
+	}
+	
+	private void beginCalling()
+	{
+		_isCalling = true;
+		_callingStart = Time.realtimeSinceStartup;
+		refreshChallengeBtn();
+	}
+	
+	private void endCalling()
+	{
+		_isCalling = false;
+		refreshStatus();
+	}
+	
+	private int getSecondsLeft()
+	{
+		// Real time keeps running while the row is inactive, so a hidden row cannot stay blocked.
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _callingStart);
+		return Mathf.Max(0, CHECK_TIMEOUT - elapsed);
 	}
 	
 	/**删除好友
@@ -161,21 +212,36 @@
 	{
 		// The offline marker appears only for status 1.
 		offlineItem.SetActive(_data.onlineStatus == 1);
-		
-		if(_data.onlineStatus == 2 || _data.onlineStatus == 3)
-		{
-	 		btnBg.color = Helper.getColor(97, 223, 56);
-	 		btnLabel.text = "约战";
+		refreshChallengeBtn();
+	}
+	
+	private void refreshChallengeBtn()
+	{
+		// A pending check takes precedence over onlineStatus until it ends.
+		
+		if(_isCalling)
+		{
+			_shownSeconds = getSecondsLeft();
+			drawChallengeBtn(Color.gray, string.Format("[332E28]等待{0}", _shownSeconds), false);
+		}
+		else if(_data.onlineStatus == 2 || _data.onlineStatus == 3)
+		{
+			drawChallengeBtn(Helper.getColor(97, 223, 56), "约战", true);
 		}
 		else
 		{
-	 		btnBg.color = Color.gray;
-			btnLabel.text = "[332E28]约战";
-		}
-		
-		// The button is clickable only in status 2 or 3. Any other value greys the button and
-		// disables its collider.
-		challengeBtn.GetComponent<BoxCollider>().enabled = (_data.onlineStatus == 2 || _data.onlineStatus == 3);
+			drawChallengeBtn(Color.gray, "[332E28]约战", false);
+		}
+	}
+	
+	private void drawChallengeBtn(Color bgColor, string label, bool clickable)
+	{
+		btnBg.color = bgColor;
+		btnLabel.text = label;
+		
+		// The button is clickable only in status 2 or 3 with no check pending. Otherwise it is
+		// grey and its collider is disabled.
+		challengeBtn.GetComponent<BoxCollider>().enabled = clickable;
 	}
 	
 	private void onPlayerView()
